GetHistdokumentumList can only be narrowed by history id, so anyone who needs just certain kinds of document gets every document of those histories, text included. Let callers optionally restrict the list to chosen description ids, while calls giving only history ids keep today's result.

GetHistdokumentumList takes an array of history ids, and its query has a single condition, that FI_HISTORY is in that set. The join to _LEIRAS supplies LEIRASNEV and KOTELEZO but limits the descriptions that come back only to those with a row in _LEIRAS. By its own summary, the method builds one entry per matching row, and each entry carries text from GetHistdokumentumAll. A caller interested in one description therefore pays for the text of all the others and has to discard them afterwards.

I want an optional second array, leirasok, defaulting to null, with null meaning no restriction. The condition belongs on the query v before it is turned into a list, because rows excluded there never become entries and their text is never needed. Filtering the finished list would give the same entries but save none of that work. A separate method for a single description would repeat the query and still not serve a caller who wants two or three. The id_leiras column is already in the projection, so one further Where on v is enough. I cast it to decimal inside Contains so that it matches the set's element type.

Suppose history 5 has one document with description 3 and one with description 7. Today an array holding 5 gives two entries, and there is no way to ask for less. With leirasok holding only 3, the result is the single entry for description 3. With leirasok omitted, the extra Where is never applied, so both entries still come back.

An empty array needs a decision. I treat it as "no description allowed", so it gives an empty list, just as an empty history array matches nothing; only null switches the restriction off, and the summary should say so. Repeated ids collapse in the set, as they do for histories. Ordinary calls with one argument still compile. A test should pin down the omitted, single-id, and empty-array cases, plus an id that no document of the history uses, which should also give an empty list.

@@ -182,10 +182,14 @@
         }
         /// <summary>
         /// Builds one entry per document row whose history id is in the array. Each entry carries
-        /// the text returned by GetHistdokumentumAll and the description name.
-        /// </summary>
-        public List<HistdokumentumAll> GetHistdokumentumList(decimal[] history)
-        {
+        /// the text returned by GetHistdokumentumAll and the description name. When leirasok is
+        /// given, only rows whose description id is in it are kept. Null means no restriction,
+        /// and an empty array matches no row.
+        /// </summary>
+        public List<HistdokumentumAll> GetHistdokumentumList(decimal[] history, decimal[] leirasok = null)
+        {
+            // Stays null when the caller does not restrict the descriptions.
+            HashSet<decimal> leirasHmap = leirasok == null ? null : leirasok.ToHashSet();
             // The set drops duplicate ids before they are used in the query's Contains filter.
             HashSet<decimal> histHmap = history.ToHashSet();
             List<HistdokumentumAll> ch = new List<HistdokumentumAll>();
@@ -196,6 +200,11 @@
                         join l in db._LEIRAS on h.FI_LEIRAS equals l.ID_LEIRAS
                         where histHmap.Contains(h.FI_HISTORY)
                         select new { hist = h.FI_HISTORY, id_leiras = h.FI_LEIRAS, leirasnev = l.LEIRASNEV, kotelez = l.KOTELEZO };
+                if (leirasHmap != null)
+                {
+                    // Filtered in the query, so no text is loaded for descriptions nobody asked for.
+                    v = v.Where(x => leirasHmap.Contains((decimal)x.id_leiras));
+                }
                 hists = v.Select(s => new HistdokumentumAll(s.kotelez, s.hist, s.id_leiras, s.leirasnev)).ToList();
 
             }
